The skin picker's grid can lose touch with the chosen skin. If the player picks a skin, turns to another page and closes the panel, it reopens on the wrong page. When the picker is told to mark a skin that is on another page, nothing on the grid reacts. Building the panel while the model is on a last page with fewer skins than tiles fails outright. The grid should open on the chosen skin's page, turn to a skin's page before marking it, and build from any page. The page arrow should behave as it does today.

The picker keeps two pieces of state that drift apart. One is selectedSkin, which RC and ShowSkinName update. The other is the model's current page, which in the present code moves only when OnPageArrowClicked calls TB. Nothing ties them together, so the grid can show one page while the label and preview describe a skin from another.

JC is where this is most noticeable. It shows the panel with SM(0f) and then calls SC with selectedSkin, but the tiles keep whatever page they were left on. Take 37 skins and a grid of 24 tiles. The player picks the skin whose IB is 5, turns to the page holding indices 24 to 47, closes and reopens. Today JC announces skin 5 above tiles 24 to 47. With the change the model is walked to the page that contains 5 and the tiles are refilled before JC returns.

RC has the same gap in a quieter form. Its own comment admits that a skin outside the current page matches no tile and only selectedSkin changes. For skin 30 with the tiles on 0 to 23, both queued steps compare every tile.GB with 30, find nothing and finish. Afterwards, RC should turn once, to 24 to 47, where 30 sits at position 6 of the page, and queue those same two steps when the refill is complete.

The third weakness is in CreateTiles. It passes skins[pageIndices[index++]] straight to the PFF constructor, with no bound check, while FillTiles does have one because the last page holds indices past the end of the list. With 37 skins and a model on the second page, index 37 throws an ArgumentOutOfRangeException. This belongs to the same work: once JC and RC can leave the model on that page by themselves, a second view built over the same model is more likely to start there.

The search for the page goes through the model. I could compute a page number by dividing the skin's index by the tile count and jump there, but the only way of moving that this code uses is TB, and the only description of a page is the list from PB. So I ask whether the current list holds the skin's IB, and call TB until it does. That keeps the arrow icon, the counter text and the indices all coming from one source.

The walk needs a limit, because a skin that appears on no page must not spin forever. Rounding skins.Count up over the tile count gives it: 37 skins and 24 tiles give 60 / 24, which is 2 turns, and 48 skins also give 2. TB probably wraps from the last page to the first, since one arrow serves the whole picker, but that still has to be checked in the model. If it does wrap, a failed search ends on the page where it began.

For the same reason the search reports that the page has moved even when it fails. The caller then refills, so the tiles, arrow and label agree with whatever page the model ended on. The cost is one needless refill in a case that should hardly ever arise. When the skin is already on the current page, no TB call happens and no tile is touched, so RC queues exactly the chain it queues now.

There are two refill styles because the situations differ. The arrow and RC keep the staggered fill, one column at a time with 0.025 seconds between columns. JC fills every column in the same call, since the panel is only just coming back and the stagger would show the old page for a moment. I place that fill after panel.SM(0f), so the tiles are not updated under a hidden panel, and before SC.

Both styles share their beginning: read RB and SB for the arrow and label, fetch the list, and call HB on each tile. That is the order the arrow handler already follows after TB, and I keep it. The filling of a single tile also moves into one place, with the check against skins.Count and the ushort overload of KB for indices without a skin. CreateTiles can then use the same path for its surplus tiles instead of growing a second rule.

In CreateTiles the PFF constructor wants an OSF, and there is none for index 37. I build such a tile around the first skin, then give it HB and the raw index, which is the sequence it would get on a page change. Tiles that do have a skin are constructed with the same arguments as today and receive no further call, so a panel built on the first page is unaffected.

RC and ZC.WC need care. The arrow handler calls ZC.WC.HB first and chains ZC.WC.IB after the fill, and that pair stays with the arrow. I do not repeat it in RC, because QC has its own ZC.WC.IB queued and an extra one from the refill could come earlier than that. The consequence is that, for a skin on another page, the 1f delay starts after the refill, so the marking comes slightly later than it does for a skin already on the current page. On a 6 by 4 grid that is five waits of 0.025 seconds.

The remaining overlap I considered is two staggered fills at once. Both move at the same pace and the later one starts later, so it normally writes each column last and the newer page wins. JC filling at once while an older staggered fill is still going would not have that property, but the window is about an eighth of a second and the arrow's ZC.WC.HB probably closes most of it. I accept that and add no cancellation scheme.

I leave SC alone on purpose. DisplayAbStatsUseCase calls SC and RC on this view, and SC only concerns the name, the preview and the stored selectedSkin; moving the grid from there would pull the page away from a player who is browsing. The public signatures do not change, so the code that builds a LOF or calls its methods compiles as before.

Tests should pin down a few outcomes with a model of 37 skins and 24 tiles. Reopening with skin 5 chosen and the second page showing should leave tiles 0 to 23 and a matching counter. RC with skin 30 from the first page should give that tile JB and then IB, after all columns are filled. RC with a skin already on the page should make no TB call. Building on the second page should yield 24 tiles, the last ones carrying raw indices from 37 upwards. An arrow click should still turn exactly one page and call ZC.WC.IB once, at the end.

@@ -3,7 +3,9 @@
  * page of skin indices, a name label and preview holder for the chosen skin, and a page arrow with
  * a page counter. Three buttons all report their clicks to the controller. The constructor
  * attaches this view to the controller and hands it the model's current skin. Page changes go
- * through the model and then refill the existing tiles in timed batches, without recreating them.
+ * through the model and then refill the existing tiles without recreating them: in timed batches
+ * for the arrow and RC, and all at once when JC brings the panel back. JC and RC turn to the page
+ * that holds their skin, so the grid and the chosen skin stay together.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The same list instance the model returns. Tiles carry ushort indices into it, and
-        /// FillTiles checks those indices against its Count.
+        /// CreateTiles and FillTile check those indices against its Count.
         /// </summary>
         private readonly List<OSF> skins;
         private readonly LFF controller;
@@ -39,12 +41,13 @@
         private HM arrowMaterial;
         private CHC panel;
         /// <summary>
-        /// Updated by RC and ShowSkinName; JC re-shows whichever skin is stored here.
+        /// Updated by RC and ShowSkinName; JC re-shows whichever skin is stored here and turns the
+        /// grid to its page.
         /// </summary>
         private OSF selectedSkin;
         /// <summary>
         /// Filled once in CreateTiles in column-major order, so each run of NB consecutive tiles
-        /// forms one column; FillTiles refills them in exactly those runs.
+        /// forms one column; FillColumn refills exactly one such run.
         /// </summary>
         private List<PFF> tiles;
         private YHC secondaryButton;
@@ -142,6 +145,12 @@
             this.primaryButton.SM(0f);
             this.secondaryButton.RM(0f);
             this.panel.SM(0f);
+            // The page may have been turned away from the chosen skin. The tiles are refilled in
+            // this same call, so the panel does not come back with the page it was left on.
+            if (this.TurnToPageOf(this.selectedSkin))
+            {
+                this.RefillAtOnce();
+            }
             this.SC(this.selectedSkin);
         }
 
@@ -159,10 +168,17 @@
         public void RC(OSF skin)
         {
             this.selectedSkin = skin;
-            // The two tile steps are queued after a KC delay of 1f, so the matching tile gets JB
-            // first and IB in the next step. Matching compares tile.GB with the skin's IB. If the
-            // skin is not on the current page, no tile matches and only selectedSkin changes.
-            Dalvitro.Unity.TTT.Runtime.KC.CB(1f).GB(new Action(() => this.PrepareTileSelection(skin))).GB(new Action(() => this.CompleteTileSelection(skin))).FB(null);
+            // Only a tile on the current page can be selected, so a skin from another page has its
+            // page put on the tiles first and the selection waits for the last column.
+            if (this.TurnToPageOf(skin))
+            {
+                // QC has its own ZC.WC.IB queued, so no HB and IB pair is added around this refill.
+                this.RefillInColumns(new Action(() => this.QueueTileSelection(skin)));
+            }
+            else
+            {
+                this.QueueTileSelection(skin);
+            }
         }
 
         public void SC(OSF skin)
@@ -204,9 +220,20 @@
             {
                 for (int row = 0; row < this.model.get_NB(); row++)
                 {
+                    // The model may already be on its last page, which can hold indices past the
+                    // end of skins. PFF is built around a skin, so such a tile starts from the
+                    // first one and is then switched to its raw index, as on a page change.
+                    ushort skinIndex = pageIndices[index++];
+                    bool hasSkin = skinIndex < this.skins.Count;
                     // Position is (225 + 82*column, 45 + 82*row); for example, column 2, row 3
                     // lands at (389, 291). A click on a tile reports its skin to controller.HB.
-                    this.tiles.Add(new PFF(this.panel, this.tileMaterial, this.skins[pageIndices[index++]], new MG((float) (225 + (column * 82)), (float) (45 + (row * 82))), new Action<OSF>(this.controller.HB)));
+                    PFF tile = new PFF(this.panel, this.tileMaterial, this.skins[hasSkin ? skinIndex : 0], new MG((float) (225 + (column * 82)), (float) (45 + (row * 82))), new Action<OSF>(this.controller.HB));
+                    if (!hasSkin)
+                    {
+                        tile.HB();
+                        this.FillTile(tile, skinIndex);
+                    }
+                    this.tiles.Add(tile);
                 }
             }
         }
@@ -229,56 +256,123 @@
             // ZC.WC.HB runs here, and ZC.WC.IB is chained after FillTiles reports done.
             TR.MB.HC().WB(0f);
             Dalvitro.Unity.TTT.Runtime.ZC.WC.HB();
+            this.model.TB();
+            this.RefillInColumns(new Action(Dalvitro.Unity.TTT.Runtime.ZC.WC.IB));
+        }
+
+        /// <summary>
+        /// Turns the model to the page that holds the skin. Returns true when the model was turned,
+        /// in which case the caller has to refill the tiles.
+        /// </summary>
+        private bool TurnToPageOf(OSF skin)
+        {
+            if (this.IsOnCurrentPage(skin))
+            {
+                return false;
+            }
+            // TB is called at most once per page, so a skin that is on no page ends the search. 37
+            // skins on 24 tiles make 2 pages.
+            int pageCount = (this.skins.Count + this.tiles.Count - 1) / this.tiles.Count;
+            for (int turn = 0; turn < pageCount; turn++)
+            {
+                this.model.TB();
+                if (this.IsOnCurrentPage(skin))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private bool IsOnCurrentPage(OSF skin)
+        {
+            foreach (ushort skinIndex in this.model.PB())
+            {
+                // The same comparison the tile selection makes with tile.GB.
+                if (skinIndex == skin.get_IB())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void QueueTileSelection(OSF skin)
+        {
+            // The two tile steps are queued after a KC delay of 1f, so the matching tile gets JB
+            // first and IB in the next step. Matching compares tile.GB with the skin's IB.
+            Dalvitro.Unity.TTT.Runtime.KC.CB(1f).GB(new Action(() => this.PrepareTileSelection(skin))).GB(new Action(() => this.CompleteTileSelection(skin))).FB(null);
+        }
+
+        private IList<ushort> BeginPage()
+        {
             // The arrow and label are read after TB so they show the new page.
-            this.model.TB();
             this.pageArrow.HS = this.model.RB();
             this.pageLabel.DU = this.model.SB();
-            IList<ushort> pageList = this.model.PB();
+            IList<ushort> pageIndices = this.model.PB();
             foreach (PFF tile in this.tiles)
             {
-                // Every tile gets HB before the staggered refill starts.
+                // Every tile gets HB before any tile is refilled.
                 tile.HB();
             }
+            return pageIndices;
+        }
+
+        private void RefillInColumns(Action next)
+        {
+            IList<ushort> pageIndices = this.BeginPage();
             Dalvitro.Unity.TTT.Runtime.KC.EB(delegate (Action done) {
-                // Starts with the first NB tiles, one column, and the chain moves on only when
-                // FillTiles calls done.
-                OJ.AB(this.FillTiles(pageList, 0, this.model.get_NB(), done));
-            }).GB(new Action(Dalvitro.Unity.TTT.Runtime.ZC.WC.IB)).FB(null);
-        }
-
-        private IEnumerator FillTiles(IList<ushort> pageIndices, int start, int end, Action done)
-        {
-            while (true)
-            {
-                // Each pass fills tiles [start, end) from the same positions in pageIndices. A 6x4
-                // grid takes 6 passes of 4 tiles with five 0.025-second waits between them.
-                int count = this.tiles.Count;
-                int index = start;
-                for (int j = start; j < end; j++)
-                {
-                    this.tiles[j].GB = pageIndices[index++];
-                    // Indices past the end of skins have no skin, so the tile gets the raw index
-                    // through the ushort overload of KB. Page 2 holds indices 24..47 while the
-                    // model has 37 or 38 skins, so its last tiles take this branch.
-                    if (this.tiles[j].GB < this.skins.Count)
-                    {
-                        this.tiles[j].KB(this.skins[this.tiles[j].GB]);
-                    }
-                    else
-                    {
-                        this.tiles[j].KB(this.tiles[j].GB);
-                    }
-                }
-                // This holds after the batch ending at tile 24, so done runs once and the
-                // coroutine stops.
-                if (end >= count)
-                {
-                    done();
-                    yield break;
-                }
-                yield return new WaitForSeconds(0.025f);
-                start += this.model.get_NB();
-                end += this.model.get_NB();
+                // The chain moves on to next only when FillTiles calls done.
+                OJ.AB(this.FillTiles(pageIndices, done));
+            }).GB(next).FB(null);
+        }
+
+        private void RefillAtOnce()
+        {
+            IList<ushort> pageIndices = this.BeginPage();
+            for (int start = 0; start < this.tiles.Count; start += this.model.get_NB())
+            {
+                this.FillColumn(pageIndices, start);
+            }
+        }
+
+        private IEnumerator FillTiles(IList<ushort> pageIndices, Action done)
+        {
+            // A 6x4 grid takes 6 passes of 4 tiles with five 0.025-second waits between them.
+            for (int start = 0; start < this.tiles.Count; start += this.model.get_NB())
+            {
+                if (start > 0)
+                {
+                    yield return new WaitForSeconds(0.025f);
+                }
+                this.FillColumn(pageIndices, start);
+            }
+            done();
+        }
+
+        private void FillColumn(IList<ushort> pageIndices, int start)
+        {
+            // Fills tiles [start, end) from the same positions in pageIndices.
+            int end = start + this.model.get_NB();
+            for (int position = start; position < end; position++)
+            {
+                this.FillTile(this.tiles[position], pageIndices[position]);
+            }
+        }
+
+        private void FillTile(PFF tile, ushort skinIndex)
+        {
+            tile.GB = skinIndex;
+            // Indices past the end of skins have no skin, so the tile gets the raw index
+            // through the ushort overload of KB. Page 2 holds indices 24..47 while the
+            // model has 37 or 38 skins, so its last tiles take this branch.
+            if (skinIndex < this.skins.Count)
+            {
+                tile.KB(this.skins[skinIndex]);
+            }
+            else
+            {
+                tile.KB(skinIndex);
             }
         }
 
